The item shortcut slots throw away the item source id. UnityItemSet accepts an itemSrcId, but the slot keeps only the item id. Later, nothing can tell which kind of item a slot was meant for.

So when the registered stack is used up, or a new stack of the same item arrives, the game cannot move the slot onto the other stack. The only option is to leave a dead id there.

Each slot should remember its source id, and it should be possible to read that id back. All slots of one source id should be able to move to another item instance at once, or be emptied together.

Today each shortcut slot is one entry in m_itemId, a long array of SLOT_NUM entries where 0 means empty. UnityItemSet takes three values, no, itemId and itemSrcId. It checks the slot range and then stores only itemId. The itemSrcId argument is never read. The comment above the array even says only item ids are kept.

A slot therefore knows the exact item instance it was bound to, but not what kind of item that is. Once that instance is consumed or split, the slot still holds an id that no longer means anything. Nothing in the class can find the slots that should follow a replacement stack.

The fix is to keep the source id next to the item id. I add a second array, m_itemSrcId, an int array of the same SLOT_NUM size that starts at 0 like m_itemId. UnityItemSet then stores the passed itemSrcId.

There is one rule for clearing. When itemId is 0, the slot is being emptied, so the source id is stored as 0 whatever the caller passes. This keeps "empty" meaning the same in both arrays and stops an emptied slot from being matched later.

A getter, UnityItemSrcIdGet, mirrors UnityItemIdGet. A slot out of range reads as 0, just as an empty slot does, so slot 8 or -1 gives 0.

The new operation is UnityItemSrcIdReplace(itemSrcId, itemId). It walks all eight slots and re-points every slot whose stored source id matches to the given itemId. When itemId is 0, it empties those slots and clears their source id, following the same rule as UnityItemSet. It returns how many slots matched, so the caller can tell whether anything was bound to that kind of item.

A source id of 0 returns 0 at once. Otherwise every empty slot would match and get filled, as would any slot registered by a caller that passed 0. I chose to match by source id rather than by old item id. The usual case is "the stack I registered is gone, here is another one", and by then the caller may know only the kind, not the stale instance.

Nothing else changes. checkShortCutItem still works from the ItemDataSet it is handed and does not look at the slots. UnityItemIdGet returns the same values as before for every input. The constructor is still the implicit one, so GameDataSet creating m_itemShortCutWindow with new keeps working.

Because the class keeps nothing on disk here, there is no stored format to migrate. I am assuming the slots are probably rebuilt through UnityItemSet, and that still has to be checked at the call sites. A caller that has always passed a real source id simply starts having it kept. A caller that passes 0 gets the old behaviour, plus a slot that the replace call never touches.

Here is an example. UnityItemSet(2, 5001, 300) today leaves slot 2 reading 5001, and 300 is lost. With the change, UnityItemIdGet(2) is still 5001 and UnityItemSrcIdGet(2) is 300. If slot 5 was also set to 5001 with source 300, UnityItemSrcIdReplace(300, 5002) makes both slots read 5002 and returns 2. Calling UnityItemSrcIdReplace(300, 0) afterwards empties both, so both getters read 0 for slots 2 and 5, and it returns 2.

A second example is UnityItemSet(4, 0, 300). It empties slot 4 and leaves its source id at 0, so a later replace for 300 does not bring the slot back.

Tests should pin down several things. The source id must round-trip through set and get. Clearing with itemId 0 must zero the source id. Out-of-range slots must read 0 from both getters, and setting them must be ignored. Replace must touch only matching slots and return the right count. Replace with source id 0 must change nothing and return 0, even when every slot is empty.

@@ -19,9 +19,10 @@
 		public const int SLOT_NUM = 8;
 
 		/// <summary>
-		/// Only item ids are kept; every slot starts at 0, which means empty.
+		/// Each slot keeps its item id and the item's source id; every slot starts at 0, which means empty.
 		/// </summary>
 		private long[]	m_itemId = new long[SLOT_NUM];		// 枠のアイテムID (0: なし)
+		private int[]	m_itemSrcId = new int[SLOT_NUM];	// 枠のアイテムの元ID (0: なし)
 
 		/// <summary>枠 no のアイテムID (空きか範囲外なら 0)</summary>
 		public long UnityItemIdGet(int no)
@@ -34,6 +35,16 @@
 			return m_itemId[no];
 		}
 
+		/// <summary>枠 no のアイテムの元ID (空きか範囲外なら 0)</summary>
+		public int UnityItemSrcIdGet(int no)
+		{
+			if (no < 0 || no >= SLOT_NUM)
+			{
+				return 0;
+			}
+			return m_itemSrcId[no];
+		}
+
 		/// <summary>枠 no にアイテムを登録する (itemId 0 で外す)</summary>
 		public void UnityItemSet(int no, long itemId, int itemSrcId)
 		{
@@ -43,6 +54,36 @@
 				return;
 			}
 			m_itemId[no] = itemId;
+			// Clearing a slot (itemId 0) also drops its source id.
+			m_itemSrcId[no] = (itemId != 0) ? itemSrcId : 0;
+		}
+
+		/// <summary>
+		/// Points every slot registered with itemSrcId at itemId, e.g. when the registered stack is
+		/// used up and another stack of the same item is held. itemId 0 empties those slots.
+		/// Returns the number of matching slots (0 for itemSrcId 0).
+		/// </summary>
+		public int UnityItemSrcIdReplace(int itemSrcId, long itemId)
+		{
+			if (itemSrcId == 0)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < SLOT_NUM; i++)
+			{
+				if (m_itemSrcId[i] != itemSrcId)
+				{
+					continue;
+				}
+				m_itemId[i] = itemId;
+				if (itemId == 0)
+				{
+					m_itemSrcId[i] = 0;
+				}
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>ショートカットのアイテムを使う (対象が要るアイテムは選んでいる対象に使う)</summary>
